Subscribing a combined (multicast) delegate to a weak event only keeps the last handler in it. If a caller passes something like `handlerA + handlerB` to `Add`, only `handlerB` is ever raised, and `handlerA` is silently dropped. `Remove` has the same problem: it unsubscribes only the last handler of a combined delegate. The closure check in `Add` also looks only at that last handler. Every handler in a combined delegate should be subscribed and unsubscribed, and each one should be checked. The event must reject the whole delegate before anything is subscribed, rather than subscribing part of it.

Today `Add` casts the incoming `EventDelegate` to `Delegate` and reads `d.Method` and `d.Target` directly. For a delegate with a single target that is fine. For a multicast delegate, though, `Method` and `Target` describe only the last entry of the invocation list. So `Add(a + b)` stores one `EventEntry` for `b`'s method and target, and `a` is gone. Nothing throws and nothing is logged. `Raise` simply never calls `a`.

`Remove` makes the same mistake in reverse. It scans `eventEntries` from the end, looking for an entry whose target and method match `d.Target` and `d.Method`. For a combined delegate that again means only the last handler. After `Add(a); Add(b); Remove(a + b)`, `a` stays subscribed and keeps receiving events, even though the caller clearly asked for both to go.

The closure guard has the same blind spot. It tests `d.Method.DeclaringType` for `CompilerGeneratedAttribute`, but only on the last handler. A combined delegate whose first part is a lambda with a closure passes the check. Today that closure is merely ignored, because it never gets stored. Once every handler gets stored, the check has to cover every handler, or closures would start slipping into the weak list. Their targets are compiler-generated display objects that nothing else keeps alive, so they would be collected almost at once.

This matters for how the class is used. The callers wrap these weak events behind C# event accessors such as `add { _newMessage.Add(value); }` and `remove { _newMessage.Remove(value); }`. Whatever a subscriber passes to `+=` reaches `Add` unchanged, and a subscriber can legally pass a combined delegate. One accessor in the program does `_onlineBattleAvailabilityEventReceived.Add(value); value(_onlineBattleAvailabilityEvent);`. With a combined delegate, the immediate call invokes every handler, but the later raises reach only the last one. That inconsistency is exactly the kind of thing that is hard to track down.

The fix is to work on `eh.GetInvocationList()` instead of on the delegate as a whole. I do it in two passes in `Add`. The first pass runs the `CompilerGeneratedAttribute` check over every handler and throws the same `ArgumentException` with the same message if any handler fails. The second pass adds one `EventEntry` per handler. Splitting the passes means a rejected delegate leaves `eventEntries` untouched. The caller gets the exception and no half-subscription. Without the split, `Add(staticHandler + closure)` would store the static handler and then throw, which would be worse than today.

Inside the second pass I keep the capacity check and the call to `RemoveDeadEntries` exactly as they are, just per handler. The comment "clean up old entries before allocating more space" stays true. Running it per handler is cheap: it only triggers when `Count == Capacity`. The `WeakReference` creation stays the same too, `null` for static methods and a weak reference to the target otherwise.

For `Remove` I move the existing scan into a private helper that takes a single `Delegate`. The helper body is the current loop unchanged: walk from the end, drop stale entries via `continue`, and `return` after removing the first match. The public `Remove` then calls the helper once per entry of the invocation list. Keeping the scan as it is preserves today's behaviour for single delegates. Only the most recently added matching entry is removed, and stale entries met on the way are cleaned up.

I considered an alternative. `Remove` could match the combined delegate as a contiguous run of entries, the way `Delegate.Remove` treats invocation lists. This class does not keep subscriptions grouped, though. After `Add(a + b)` the two entries are ordinary independent entries. `RemoveDeadEntries` and per-handler removal can break any run apart, so matching runs would be fragile. Removing each handler once is the natural meaning here. It also handles duplicates. `Add(a); Add(a); Remove(a + a)` takes out both entries, one per loop iteration, because each call of the helper removes exactly one match.

Edge cases to check. A non-null delegate always has at least one entry in its invocation list, so the loops never run empty. The existing `eh != null` guard stays in front of both. A single-target delegate yields a one-element list, so every single-delegate path behaves exactly as now. That covers every simple `Add(value)` and `Remove(value)` call in the program. Static handlers take the `TargetReference == null` branch in the helper as before. Handlers whose target has been collected are still treated as stale during the scan. `Raise` needs no change. It already invokes each stored entry separately, so once `Add` stores them all, they all fire.

Two examples show the difference. With the current code, `Add(a + b)` followed by `Raise(5)` stores one entry, for `b`, and calls `b(5)` only. With the new code, `Add(a + b)` stores two entries and `Raise(5)` calls `a(5)` and then `b(5)`, in subscription order because entries are appended in invocation-list order. Second example: `Add(a); Add(b); Remove(a + b)`. Today that leaves the entry for `a` in place, so `Raise` still calls `a`. With the change it leaves `eventEntries` empty. Also, `Add(closure + s)`, with `s` a plain static method, today silently subscribes only `s` and ignores the closure. With the change it throws `ArgumentException` and subscribes nothing.

Tests should pin down a few things. `Raise` after `Add` of a two-handler combined delegate should invoke both handlers, in order. `Remove` of a combined delegate should unsubscribe both handlers. `Remove(a + a)` after two separate `Add(a)` calls should clear both entries. `Add` of a combined delegate with a closure anywhere in it should throw, leaving existing subscriptions unchanged and new ones absent. A regression check should confirm that single-delegate `Add`/`Remove`, including static handlers and stale targets, still behaves the same. No public signature changes, so every existing caller compiles as before.

@@ -34,15 +34,22 @@
     {
         if (eh != null)
         {
-            var d = eh as Delegate;
-            if (d.Method.DeclaringType.GetCustomAttributes(typeof(CompilerGeneratedAttribute), false).Length > 0)
-                throw new ArgumentException("Cannot create weak event to anonymous method with closure.");
+            var invocationList = eh.GetInvocationList();
+            //validate every handler first, so a rejected one does not leave the others half-subscribed.
+            foreach (var d in invocationList)
+            {
+                if (d.Method.DeclaringType.GetCustomAttributes(typeof(CompilerGeneratedAttribute), false).Length > 0)
+                    throw new ArgumentException("Cannot create weak event to anonymous method with closure.");
+            }
 
-            if (eventEntries.Count == eventEntries.Capacity)
-                //clean up old entries before allocating more space.
-                RemoveDeadEntries();
-            WeakReference wr = d.Target != null ? new WeakReference(d.Target) : null;
-            eventEntries.Add(new EventEntry(d.Method, wr));
+            foreach (var d in invocationList)
+            {
+                if (eventEntries.Count == eventEntries.Capacity)
+                    //clean up old entries before allocating more space.
+                    RemoveDeadEntries();
+                WeakReference wr = d.Target != null ? new WeakReference(d.Target) : null;
+                eventEntries.Add(new EventEntry(d.Method, wr));
+            }
         }
     }
 
@@ -55,32 +62,38 @@
     {
         if (eh != null)
         {
-            var d = eh as Delegate;
-            for (int i = eventEntries.Count - 1; i >= 0; i--)
+            //a combined delegate unsubscribes each of its handlers once.
+            foreach (var d in eh.GetInvocationList())
+                RemoveEntry(d);
+        }
+    }
+
+    private void RemoveEntry(Delegate d)
+    {
+        for (int i = eventEntries.Count - 1; i >= 0; i--)
+        {
+            var entry = eventEntries[i];
+            if (entry.TargetReference != null)
             {
-                var entry = eventEntries[i];
-                if (entry.TargetReference != null)
+                var t = entry.TargetReference.Target;
+                if (t == null)
                 {
-                    var t = entry.TargetReference.Target;
-                    if (t == null)
-                    {
-                        //stale reference, remove this entry.
-                        eventEntries.RemoveAt(i);
-                        continue;
-                    }
-                    if (t == d.Target && entry.TargetMethod == d.Method)
-                    {
-                        eventEntries.RemoveAt(i);
-                        return;
-                    }
+                    //stale reference, remove this entry.
+                    eventEntries.RemoveAt(i);
+                    continue;
                 }
-                else
+                if (t == d.Target && entry.TargetMethod == d.Method)
                 {
-                    if (d.Target == null && entry.TargetMethod == d.Method)
-                    {
-                        eventEntries.RemoveAt(i);
-                        return;
-                    }
+                    eventEntries.RemoveAt(i);
+                    return;
+                }
+            }
+            else
+            {
+                if (d.Target == null && entry.TargetMethod == d.Method)
+                {
+                    eventEntries.RemoveAt(i);
+                    return;
                 }
             }
         }
